When a match result lists no winning fighters, or a snapshot lists no enemies, the event averages over nobody and silently derives the score or loot level from an undefined number. Such matches should get a sensible, predictable value, and the bad input should be reported.

Both averages divide a float sum by a fighter count without asking whether that count is zero. Float division by zero does not throw in C#: 0f / 0 is NaN, and it travels on quietly. For the match score, NaN goes through the health formula and ends up converted to an integer, and C# leaves the value of that conversion unspecified. The score could be a huge negative number on one platform and 0 on another, with nothing to explain it. The loot level has the same flaw: the negative check casts NaN to int, so whether it catches the case depends on the platform.

I handle the empty case at each division, because that is where the meaning is lost. Throwing would be stricter, but a match that is ending should probably still finish its bookkeeping, so I prefer a fallback plus a Debug.LogError that names the event. Clamping the final score would hide the cause and still depend on what NaN converts to.

The score fallback needs care, since the formula runs in opposite directions for the two outcomes. An average of 0 for everyone would give a loser 100, the best possible loss. I therefore use 0 for a win and 1 for a loss, the lowest score of each outcome: 100 and 0. For loot, level 0 is the natural floor, as negative results already become 0.

Ordinary matches keep their numbers. Winners at 0.2 and 0.4 health still average 0.3, giving 70 for a loss and 130 for a win, and enemy meta levels 3 and 4 still give level 3. With no winners, the average is NaN today and becomes 0 or 1. A test should pin down the empty case for a win, a loss and the loot level, expecting the logged error each time, alongside one populated case of each to show that the averages are untouched.

@@ -65,7 +65,17 @@
         foreach (KeyValuePair<string, MatchResult.FighterResult> _playerResult in winnerFighterResult) {
             healthAverage += _playerResult.Value.normalizedHealth;
         }
-        healthAverage /= winnerFighterResult.Count;
+        if (winnerFighterResult.Count > 0)
+        {
+            healthAverage /= winnerFighterResult.Count;
+        }
+        else
+        {
+            // Nobody to average: use the health that gives the lowest score for this outcome,
+            // 100 for a win and 0 for a loss.
+            Debug.LogError("Event " + GetName() + ": match result has no winner fighters, using the lowest score.");
+            healthAverage = _result.IAmTheWinner() ? 0f : 1f;
+        }
 
         // For example, if the winners average 0.3 health, a loss scores round(0.7*100)=70 and a
         // win scores round(0.3*100+100)=130.
@@ -134,6 +144,13 @@
             metaLevel += _character.Value.GetMetaLevel(false);
         }
 
+        // Nobody to average: fall back to the lowest level.
+        if (_snapshot.enemyInfo.fighters.Count == 0)
+        {
+            Debug.LogError("Event " + GetName() + ": match snapshot has no enemy fighters, using loot level 0.");
+            return 0;
+        }
+
         // The int cast truncates, so meta levels 3 and 4 average 3.5 and give level 3; a negative
         // result becomes 0.
         metaLevel /= _snapshot.enemyInfo.fighters.Count;
